The offer, payment, payment subtype and tender action enums carry their wire names only as XML serialization attributes, so those names are reachable only by serializing or deserializing a whole message. Code that wants the name for one value, or the value for a name it received, has to repeat the text by hand, because the C# member names differ.

Please let callers get the wire name of a value of these enums, and the value for a wire name. Matching should be as exact as in XML. Undefined values and unknown names should be refused with an exception. XML output must stay as it is.

The four enums with wire names tie each member to its text through an XmlEnum attribute. XmlSerializer reads those attributes, so whole messages come out right. Nothing else in the language pays attention to them: ToString, Enum.Parse and string formatting all work on the C# member name. The names are declared in one place but usable through only one route.

The gap shows with OfferType.Merchant. Its comment says XmlSerializer emits "MERCHANT_COUPON", yet calling ToString on the same value gives "Merchant". In the other direction, Enum.Parse on TenderAction with the text "CARD DATA" throws an ArgumentException, because the member is called CardData and no member name can contain a space. Ignoring case does not help, since neither difference is only a matter of case.

So anyone who needs a single name, say for a log entry, a comparison or a value picked out of a reply, has two poor choices. They can build an object just to serialize it, or they can write the literal again. A second literal is the worse one, because it can drift from the attribute without the compiler noticing, and the XML and the hand-written text would then disagree.

I want the attribute to stay the only source. That rules out a switch or a dictionary of strings beside the enums, even though either would be quick to write, since each would be exactly the second copy I am trying to avoid. Reading the XmlEnum attribute from the enum field means a new member with its attribute is covered as soon as it is declared.

I also considered putting the lookup on the message interfaces, but that is the wrong home. VscaBaseMessage and VscaResponseBaseMessage implement them, so a new interface member would force work on every implementer, and the question concerns an enum value, not a message. A static class next to the enums, VscaWireName, adds something callers can take up without touching any existing contract.

For the outgoing direction I give each of the four enums its own ToWireName extension method instead of one extension on Enum. An extension on Enum would appear on every enum in any file that imports the namespace, including ones with nothing to do with these messages. Four short overloads cost a few lines and keep the method where it means something. They all delegate to one private method, so there is a single rule.

For the incoming direction the target type cannot be inferred from a string, so FromWireName is generic and the caller names the enum. It walks the declared values, asks the same private method for each name and compares ordinally. Sharing that method is what guarantees the round trip: whatever ToWireName returns for a declared value is what FromWireName accepts, as long as names within one enum are distinct. For an enum without XmlEnum attributes the private method falls back to the member name, which is also the name XmlSerializer uses by default.

With the new code OfferType.Merchant.ToWireName() returns "MERCHANT_COUPON", and FromWireName<TenderAction>("CARD DATA") returns TenderAction.CardData. Passing "card data" or "CARD_DATA" throws a FormatException carrying the text and the enum's name. That strictness is deliberate: the existing comment on CardData already says the input must read "CARD DATA" exactly, and a lookup more lenient than the XML reader would accept text that the same program rejects elsewhere.

Undefined values need a decision too, because C# lets any integer be cast to an enum. ((OfferType)9).ToString() quietly gives "9", which would look like a wire name and is not one. Enum.GetName returns null for such a value, so I throw ArgumentOutOfRangeException there. A null string in the other direction matches no name and ends in the same FormatException as any unknown text, so it needs no separate branch. A type argument that is a struct but not an enum is refused by Enum.GetValues with an ArgumentException.

Numeric text deserves a thought as well. Enum.Parse accepts "0" and turns it into the member with value 0, so "0" parsed as TenderAction gives CardData today. FromWireName compares against names only, so "0" is rejected. That is the right answer for text that came off the wire, where a bare number is not one of the declared names.

Nothing about serialization moves. The attributes, the numbers and the member order are untouched, so XmlSerializer sees the same enums as before, and existing code compiles against the same members. Reflection on each call is slower than a switch, but these enums are small and the lookup probably runs a handful of times per transaction, so I leave out a cache. I extend the header comment and give each of the four enums a short summary pointing at the lookup, so that someone reading the enum finds it before writing a literal. One thing still has to be checked: that no other type in the namespace already uses the name VscaWireName.

A test should go over every value of the four enums and assert that FromWireName of ToWireName returns the starting value. It should compare ToWireName with what XmlSerializer writes for that value, since that equality is the whole promise. Fixed cases should pin "MERCHANT_COUPON" and "CARD DATA" in both directions, then the refusals: wrong case, "0" and null as FormatException, and (OfferType)9 as ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * text or bytes, a response interface carrying result text and code, and enums for commands,
  * function groups, offer, payment and tender kinds, plus an internal state set. Several enums
  * carry XmlEnum attributes, so XmlSerializer writes and reads their wire names rather than the C#
- * member names.
+ * member names. VscaWireName gives the same names, in both directions, to code that does not go
+ * through XmlSerializer.
  */
 using Newtonsoft.Json;
 using System;
@@ -72,6 +73,9 @@
         SECURITY
     }
 
+    /// <summary>
+    /// Wire names come from the XmlEnum attributes; VscaWireName looks them up for a single value.
+    /// </summary>
     [Serializable]
     public enum OfferType
     {
@@ -89,6 +93,9 @@
         Other = 3
     }
 
+    /// <summary>
+    /// Wire names differ from the member names in case, and VscaWireName matches case exactly.
+    /// </summary>
     public enum PaymentSubtype
     {
         [XmlEnum(Name = "INTERNAL")]
@@ -103,6 +110,10 @@
         BlackHawk = 4
     }
 
+    /// <summary>
+    /// Some wire names are abbreviated, MERCH_CREDIT for MerchantCredit among them, so use
+    /// VscaWireName rather than changing the case of the member name.
+    /// </summary>
     [Serializable]
     public enum PaymentType
     {
@@ -128,6 +139,9 @@
         FSA = 9
     }
 
+    /// <summary>
+    /// VscaWireName converts single values to and from the XML names below.
+    /// </summary>
     public enum TenderAction
     {
         /// <summary>
@@ -140,6 +154,63 @@
         Notification = 1
     }
     #endregion public enumerations
+
+    #region public wire name lookup
+    /// <summary>
+    /// Reads the XmlEnum attributes directly, so the names always match what XmlSerializer uses.
+    /// </summary>
+    public static class VscaWireName
+    {
+        public static string ToWireName(this OfferType value)
+        {
+            return GetWireName(value);
+        }
+
+        public static string ToWireName(this PaymentSubtype value)
+        {
+            return GetWireName(value);
+        }
+
+        public static string ToWireName(this PaymentType value)
+        {
+            return GetWireName(value);
+        }
+
+        public static string ToWireName(this TenderAction value)
+        {
+            return GetWireName(value);
+        }
+
+        /// <summary>
+        /// The text must match a wire name exactly, including case and spaces; anything else,
+        /// null included, throws a FormatException.
+        /// </summary>
+        public static T FromWireName<T>(string wireName) where T : struct
+        {
+            foreach (Enum value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetWireName(value), wireName, StringComparison.Ordinal))
+                    return (T)(object)value;
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a wire name of {1}.", wireName, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Falls back to the member name when there is no XmlEnum attribute, as XmlSerializer does.
+        /// </summary>
+        private static string GetWireName(Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("value", value, "Not a defined value of " + type.Name + ".");
+
+            var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(XmlEnumAttribute));
+            return attribute == null ? name : attribute.Name;
+        }
+    }
+    #endregion public wire name lookup
 
     /// <summary>
     /// Declared without an access modifier, so it is internal to this assembly; Idle is 0 and
